A draw reply or draw-record reply that carries no list leaves the client with a null collection, although the client goes straight on to count or walk it. Such replies should read as having zero entries, and be sent with an empty list, under the same keys.

Both responses declare their list as a bare public field, so its value is whatever the JSON supplied, or null if it supplied nothing. For GetGachaRecordsRes this is built in: DefaultValue(null) lets the serializer leave key a out when records is null, and the receiving object then keeps null. GachaRes has no such attribute, so an unfilled gachaResultList probably travels as an explicit null. Callers take the list as present: one checks gachaResultList.Count <= 0, another runs a foreach over it, and records is copied directly into client state.

An initializer on the field, the simplest option, would only cover the omitted key. An explicit null in the JSON would still overwrite the starting list. I therefore turn each field into a property of the same name, with a private backing list that starts empty and a setter that replaces null with a new list. JsonFx maps public readable and writable properties as it does fields, so JsonName("a") keeps its meaning, and the private list should stay out of the message. Checking for null in each caller would repeat one rule in several places.

Take a records reply of {}. Today records is null; afterwards it is a list with Count 0. Take a draw reply of {"a":null}. Today gachaResultList.Count throws a NullReferenceException; afterwards it is 0, and the caller's check for an empty result can do its work. A filled list is stored as the same instance, so assigning a list and then adding to it behaves as before.

On the sending side, an unfilled response now writes an empty array under a. An existing reader should take that as an empty list. Since records can no longer be null, DefaultValue(null) has nothing left to suppress and goes away. Any caller comparing either list with null still has to be checked. A test should pin down a missing key, an explicit null and a filled list for both responses, plus the key name when writing.

@@ -32,8 +32,15 @@
     public class GachaRes : GameServerRes
     {
         
+        private List<GachaResult> resultList = new List<GachaResult>();
+
+        //Never null: a reply without results reads as an empty list
         [JsonName("a")]
-        public List<GachaResult> gachaResultList;
+        public List<GachaResult> gachaResultList
+        {
+            get { return resultList; }
+            set { resultList = value ?? new List<GachaResult>(); }
+        }
     }
 
     //----------GetGachaInfo----------
@@ -68,8 +75,15 @@
     //玩家查看抽卡记录
     public class GetGachaRecordsRes : GameServerRes
     {
-        [JsonName("a"), DefaultValue(null)]
-        public List<GachaRecordInfo> records;
+        private List<GachaRecordInfo> recordList = new List<GachaRecordInfo>();
+
+        //Never null: a reply without records reads as an empty list
+        [JsonName("a")]
+        public List<GachaRecordInfo> records
+        {
+            get { return recordList; }
+            set { recordList = value ?? new List<GachaRecordInfo>(); }
+        }
     }
 
     //玩家查看抽卡信息
